The symbols view cuts long lists off without saying so. An open folder stops at 400 symbols and the flat list stops at 500, and nothing on screen shows that more exist or offers a way to reach them. The only way to find a symbol past the cut is to guess at a filter that brings it up. When a list is cut short, it should say how many rows are shown out of how many, and let the user bring in further rows step by step. Lists that already fit must look exactly as they do today.

Both list branches end in a fixed Take. In the tree, an open folder runs `folder.Take(400)` and draws a row for each symbol. In the flat view the same happens with `Filtered.Take(500)`. Whatever lies beyond those numbers is dropped silently, with no trailing row and no count of what was left out. The folder pill does read its total from `folder.Count()`, so an attentive user could notice that a folder claiming 1,250 members seems to stop early. The flat list has no such hint beside its rows.

This matters because each row is where a single symbol is seen and acted on. A symbol at position 401 of a folder is counted in the header but cannot be reached by scrolling. The caps themselves are sensible, since every row is several elements plus a click handler, and drawing thousands of them on each render would be heavy. So I want to keep the first screen as small as it is now and let the user ask for more, rather than raise the numbers or remove them.

Raising the constants would only move the cliff. Paging with previous and next would replace rows the user has already scanned, and it would need a position to be kept in step with the filter. A cap that grows on demand is the smallest step from the present code: it is still a Take, only with a variable argument. The existing numbers serve both as the starting cap and as the step, so I give them names, `FolderPage` and `FlatPage`, instead of repeating literals.

The state divides the way the views do. The flat list needs one integer. Folders need one cap each, because enlarging one large folder should not make every other open folder grow with it. A dictionary keyed by folder name fits beside `_openFolders`, which is keyed the same way and survives re-renders and filter changes. A folder with no entry simply uses `FolderPage`, so nothing has to be filled in ahead of time.

The drawing goes into one helper, `SymbolRows`, which both branches call. It takes the rows, the current cap, the step, the indent and a callback that stores the next cap. Besides avoiding two copies of the trailing row, this settles the sequence numbers. The tree uses 91 for its rows and the flat list uses 92, so there is no free number between them for another element in the tree branch. With a nested fragment, each branch keeps its single number and the trailing row is numbered inside the fragment's own scope.

Take a folder with 1,250 symbols. Today, opening it draws 400 rows and then the next folder begins. With the new lines it draws the same 400 rows followed by "showing 400 of 1,250 — show 400 more", given a culture that groups thousands with commas. Clicks take the cap to 800 and then 1,200, where the text becomes "showing 1,200 of 1,250 — show 50 more", because the offered number is the smaller of the step and the remainder. One more click sets the cap to 1,600, all 1,250 rows are drawn and the trailing row disappears.

The boundary needs care. A flat list of exactly 500 rows is complete, so it must not offer anything; the helper returns when the count is less than or equal to the cap. At 501 rows it shows 500 and offers 1. For every list at or below its cap the drawn rows match the present ones, in the same order and with the same 30px or 14px indent.

There should also be a way back to the short list. Collapsing a folder is the natural gesture there, so `ToggleFolder` forgets the raised cap, and reopening starts again at 400. For the flat list, pressing Tree plays the same part and puts the cap back to 500. Typing a filter resets nothing: a raised cap is only an upper bound, so a narrower result just fits under it, and clearing the filter brings back the longer list the user had asked for. That agrees with open folders staying open across filter changes.

The helper needs both a count and an enumeration, so I pass it materialised lists. For the flat branch this also means the filtered sequence is evaluated once for the rows and their total, so the two cannot disagree within a render. The comments that mention a fixed 400 or 500 have to be reworded, since they would no longer be true. The shell opens this component by type, and no parameter changes, so that call keeps working as it is.

A component test should pin down a folder and a flat list at the cap, one above it, and several steps above it, checking the row count and the trailing text each time. It should also check that enlarging one folder leaves another at 400, that collapsing and reopening returns to 400, and that going to Tree and back to Flat returns to 500. A last case should confirm that clicking the trailing row leaves its folder open, which holds because that row is drawn after the folder's own clickable element is closed.

@@ -26,9 +26,25 @@
     /// </summary>
     private string _filter = "";
     /// <summary>
-    /// True shows folder groups. False shows the flat list, which is capped at 500 rows.
+    /// True shows folder groups. False shows the flat list, which is capped at _flatLimit rows.
     /// </summary>
     private bool _tree = true;
+    /// <summary>
+    /// Rows an open folder draws at first, and the most that one click on its "show more" row adds.
+    /// </summary>
+    private const int FolderPage = 400;
+    /// <summary>
+    /// The same starting cap and step for the flat list.
+    /// </summary>
+    private const int FlatPage = 500;
+    /// <summary>
+    /// Current cap of the flat list. It goes back to FlatPage when the user picks the tree.
+    /// </summary>
+    private int _flatLimit = FlatPage;
+    /// <summary>
+    /// Raised caps by folder name. A folder without an entry is capped at FolderPage.
+    /// </summary>
+    private readonly Dictionary<string, int> _folderLimits = new();
     /// <summary>
     /// Holds the names of expanded folders, so every folder starts collapsed. Because it is keyed
     /// by name, a folder stays open across re-renders and filter changes.
@@ -130,7 +146,8 @@
             builder.OpenElement(41, "div"); builder.AddAttribute(42, "class", "sy-viewtog");
             // The casts to Action select the synchronous Create overload. Because the receiver is
             // this, the component re-renders after the flag flips.
-            builder.OpenElement(43, "button"); builder.AddAttribute(44, "class", _tree ? "on" : null); builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(45, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Action)(() => _tree = true))); builder.AddContent(46, "Tree"); builder.CloseElement();
+            // Picking the tree also drops the flat list back to its first page.
+            builder.OpenElement(43, "button"); builder.AddAttribute(44, "class", _tree ? "on" : null); builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(45, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Action)(() => { _tree = true; _flatLimit = FlatPage; }))); builder.AddContent(46, "Tree"); builder.CloseElement();
             builder.AddMarkupContent(47, "\n                ");
             builder.OpenElement(48, "button"); builder.AddAttribute(49, "class", !_tree ? "on" : null); builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(50, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Action)(() => _tree = false))); builder.AddContent(51, "Flat"); builder.CloseElement(); builder.CloseElement();
             builder.AddMarkupContent(52, "\n            ");
@@ -146,7 +163,7 @@
                 {
                     var open = _openFolders.Contains(folder.Key);
                     // Both this count and folder.Count() cover every member of the filtered group,
-                    // including members that will not be drawn because of the 400-row cap.
+                    // including members that will not be drawn because of the folder's row cap.
                     var subCount = folder.Count(x => IsSub(x));
                     // Clicking anywhere on the folder row expands or collapses it. Each iteration
                     // captures its own folder.
@@ -163,17 +180,18 @@
                     // "dis", and its click reaches ToggleFolderSub, which returns early.
                     builder.OpenElement(82, "span"); builder.AddAttribute(83, "style", "margin-left:auto"); builder.OpenElement(84, "span"); builder.AddAttribute(85, "class", "sub-pill " + (subCount > 0 ? "on" : "off") + " " + (a.SubscribeMode != SubscribeMode.Manual ? "dis" : null)); builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(86, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ToggleFolderSub(folder))); Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(builder, 87, "onclick", true); builder.AddContent(88, subCount); builder.AddContent(89, " / "); builder.AddContent(90, folder.Count()); builder.CloseElement(); builder.CloseElement();
                     builder.CloseElement();
-                    // An open folder draws at most 400 symbols, indented 30px, against 14px in the
-                    // flat list.
+                    // An open folder draws symbols up to its own cap, indented 30px, against 14px
+                    // in the flat list.
                     if (open)
-                        foreach (var s in folder.Take(400))
-                            builder.AddContent(91, SymbolRow(s, 30));
+                    {
+                        var limit = _folderLimits.GetValueOrDefault(folder.Key, FolderPage);
+                        builder.AddContent(91, SymbolRows(folder.ToList(), limit, FolderPage, 30, next => _folderLimits[folder.Key] = next));
+                    }
                 }
             }
             else
             {
-                foreach (var s in Filtered.Take(500))
-                    builder.AddContent(92, SymbolRow(s, 14));
+                builder.AddContent(92, SymbolRows(Filtered.ToList(), _flatLimit, FlatPage, 14, next => _flatLimit = next));
             }
             // The empty message depends on the unfiltered source, so a filter that hides every row
             // shows a blank table instead.
@@ -217,10 +235,31 @@
     };
 
     /// <summary>
+    /// Draws the first limit rows. When some are left over, a clickable row follows that states the
+    /// shown and total counts and passes the next cap to setLimit. The last step offers only what
+    /// remains, so 1,200 of 1,250 reads "show 50 more".
+    /// </summary>
+    private RenderFragment SymbolRows(IReadOnlyCollection<SymbolInfo> rows, int limit, int page, int pad, Action<int> setLimit) => builder =>
+    {
+        foreach (var s in rows.Take(limit))
+            builder.AddContent(129, SymbolRow(s, pad));
+        if (rows.Count <= limit) return;
+        var more = Math.Min(page, rows.Count - limit);
+        builder.OpenElement(130, "div"); builder.AddAttribute(131, "class", "sy-r"); builder.AddAttribute(132, "style", $"padding-left:{pad}px;cursor:pointer;color:var(--tx-faint2)");
+        builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(133, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Action)(() => setLimit(limit + page))));
+        builder.AddContent(134, $"showing {limit:n0} of {rows.Count:n0} — show {more:n0} more");
+        builder.CloseElement();
+    };
+
+    /// <summary>
     /// Remove returns false when the key is absent, so one call collapses an open folder or opens a
-    /// closed one.
-    /// </summary>
-    private void ToggleFolder(string key) { if (!_openFolders.Remove(key)) _openFolders.Add(key); }
+    /// closed one. Either way the folder's raised cap is forgotten, so it reopens at FolderPage rows.
+    /// </summary>
+    private void ToggleFolder(string key)
+    {
+        _folderLimits.Remove(key);
+        if (!_openFolders.Remove(key)) _openFolders.Add(key);
+    }
 
     /// <summary>
     /// Sends the opposite of the state IsSub reports at click time, then re-renders after the
